What comes after a finished game is fixed in the round and practice nodes. The results always open first, and the screens after them are chosen by the node class. A flow that wants to play a match and return at once, or go on to a screen of its own, needs a new subclass and has to repeat the finish handling just to leave out the results.

Let whoever registers either node choose whether the results appear and which screens follow. Nodes registered as today must behave exactly as before, and forfeits must stay with the quit screen.

When a game ends without a forfeit, `AtGameFinished` publishes a `Continue` for `GameEndMetaScreen`, then one `Continue` for each screen that `GetScreensAfterResults` returns, and finally a `Close` for its own screen. The first of these is unconditional. The second depends on the class alone, because `GetScreensAfterResults` is a protected virtual that nobody outside the hierarchy can influence. The parameterless constructor offers no way to say anything about either.

That suits the tournament, for which the class is written, but ties every other use of the match to it. The round node's own pick starts by asking `tm.GetCurrentTournamentModel()` whether the finale has been played, so a single match outside a tournament has to consult a tournament to learn where to go. A subclass can replace the pick, as the practice node does, but it cannot drop the results without overriding `AtGameFinished` whole and repeating the forfeit exit, the loop and the close.

The choice belongs at registration. `MHScreenFlow` ties each screen type to a node instance with `new GameNode()` and `new PracticeGameNode()`, so that is where somebody already decides which node serves which screen. A constructor argument fits that spot. The `args` object that nodes receive is the other candidate, but I would be guessing at what navigation passes in it today and who else reads it, so I leave it alone.

I put the two choices into a small class, `GameFollowUp`, instead of giving the nodes two loose parameters. Both nodes take the same thing, and the practice node then only has to hand it on to its base. Its fields are readonly because a registered node probably lives as long as the program does, and a setting that changes between two rounds would be hard to trace. Made without arguments, it shows the results and names no screens, which is exactly what happens today.

The screens come as a `Func<MHScreen[]>` and not as a ready array. One node may serve many games, and an array would publish the same `MHScreen` objects after every one of them. Whether a screen object can safely be opened twice still has to be checked, and a function called once per finished game avoids the question. It also lets the caller decide at the end of the game, not at registration. Null means that the node picks, while an empty array means that nothing follows, and the two have to stay distinct, since a round without a successor is a legitimate wish.

The place where the function is consulted matters. Putting the check inside the base `GetScreensAfterResults` looks natural, but that method is virtual, and an override would silently ignore the option. So a private `GetFollowingScreens` stands in front of it: it returns the named screens if there are any and otherwise calls the virtual method. Every subclass then respects the option without knowing about it, and the virtual method keeps its signature and its meaning as the node's own pick.

Take a round that ends normally in a tournament still under way. Under the present lines the bus sees `Continue` with `GameEndMetaScreen`, then a `Continue` for each screen the node picks, then `Close`. A node made with `new GameNode()` gives the same sequence under the new lines, because `showResults` is true and `screensAfterResults` is null. With `new GameNode(new GameFollowUp(false))` the results message disappears, while the node's pick and the `Close` remain.

Now take the same ending with `new GameFollowUp(false, () => new MHScreen[0])`. The present code has no way to express this. Under the new lines the condition skips the results, the loop runs over nothing, and only the `Close` is published, so whatever lies beneath the match should come back. Here the node never asks `tm` about the finale, which is what a match outside a tournament needs. With one screen in the array instead, there is one `Continue` for it and then the `Close`.

Forfeits stay out of this. The early return comes before everything I touch, and the class summary says that the quit screen resets the stack in that case. If the follow-up applied there too, its screens would be queued on a stack that is about to be reset. I state in the summary of `GameFollowUp` that a forfeit has no follow-up, so that nobody expects the named screens after one.

The practice node needs both constructors, since C# does not inherit them and the existing `new PracticeGameNode()` has to go on compiling. Its rule of being played once remains: `IsValid` still asks `WasPracticePlayed`, and the follow-up has no say in it. The summaries of both nodes describe a fixed sequence after the game, which is no longer the whole truth, so each gets a short mention of the option. `Func` also requires `using System;`.

The tests already register both nodes by their parameterless constructors, and those cases should pass untouched, which covers the default. New ones should pin the published order for a follow-up without results, for one with named screens and for an empty array. The practice node deserves its own case with a named screen, since that is where a check inside the virtual method would fail. Another should show that a forfeit never calls the function, and one that two finished games call it twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AlraVex;
 using Jalbelio.Events;
@@ -6,16 +7,46 @@
 namespace Jalbelio.Navigation
 {
 	/// <summary>
+	/// What follows a finished game, chosen where the node is registered. Made without arguments it
+	/// asks for the usual: the results, then the screens the node picks. A forfeit has no follow-up.
+	/// </summary>
+	public class GameFollowUp
+	{
+		/// <summary>Whether the results screen comes after the game.</summary>
+		public readonly bool showResults;
+
+		/// <summary>
+		/// Makes the screens after the results, in their order, anew for each finished game. Null
+		/// leaves the choice to the node, an empty array means that no screen follows.
+		/// </summary>
+		public readonly Func<MHScreen[]> screensAfterResults;
+
+		public GameFollowUp(bool showResults = true, Func<MHScreen[]> screensAfterResults = null)
+		{
+			this.showResults = showResults;
+			this.screensAfterResults = screensAfterResults;
+		}
+	}
+
+	/// <summary>
 	/// The round screen: the match modal (GameModalKlondike, Game) with the start ribbon over it. When
 	/// the game has finished the results follow, then the tournament: the next round, or the win
-	/// screens after the finale. A forfeit is left to the quit screen, which resets the stack.
+	/// screens after the finale. A GameFollowUp can leave out the results or name other screens. A
+	/// forfeit is left to the quit screen, which resets the stack.
 	/// </summary>
 	public class GameNode : Node
 	{
 		protected TournamentManager tm;
 
-		public GameNode()
+		private readonly GameFollowUp followUp;
+
+		public GameNode() : this(new GameFollowUp())
 		{
+		}
+
+		public GameNode(GameFollowUp followUp)
+		{
+			this.followUp = followUp;
 			eventBus.AddListener<StickyChannel.ProviderRequestAsync<BaseTournamentManager>>(this, e => tm = e.instance as TournamentManager);
 		}
 
@@ -44,14 +75,31 @@
 			{
 				return;
 			}
-			eventBus.Publish(new NavigationChannel.Continue(new MHNavigationChannel.GameEndMetaScreen()));
-			foreach (MHScreen next in GetScreensAfterResults())
+			if (followUp.showResults)
+			{
+				eventBus.Publish(new NavigationChannel.Continue(new MHNavigationChannel.GameEndMetaScreen()));
+			}
+			foreach (MHScreen next in GetFollowingScreens())
 			{
 				eventBus.Publish(new NavigationChannel.Continue(next));
 			}
 			eventBus.Publish(new NavigationChannel.Close(screen));
 		}
 
+		/// <summary>
+		/// The screens the follow-up names, or else the node's own pick. The choice is made here, so
+		/// that a node which overrides GetScreensAfterResults heeds the follow-up as well.
+		/// </summary>
+		private MHScreen[] GetFollowingScreens()
+		{
+			if (followUp.screensAfterResults != null)
+			{
+				return followUp.screensAfterResults();
+			}
+			return GetScreensAfterResults();
+		}
+
+		/// <summary>The node's own pick, used when the follow-up names no screens.</summary>
 		protected virtual MHScreen[] GetScreensAfterResults()
 		{
 			if (tm.GetCurrentTournamentModel().IsFinishedWithFinalePlayed())
@@ -79,10 +127,18 @@
 
 	/// <summary>
 	/// The practice game of a new player: a round against one opponent, played once; after its
-	/// results the flow it stands in goes on.
+	/// results the flow it stands in goes on, unless a GameFollowUp names screens to come first.
 	/// </summary>
 	public class PracticeGameNode : GameNode
 	{
+		public PracticeGameNode()
+		{
+		}
+
+		public PracticeGameNode(GameFollowUp followUp) : base(followUp)
+		{
+		}
+
 		public override bool IsValid(object args)
 		{
 			return !tm.WasPracticePlayed();
